The contract API can only delete one contract per request. A client clearing out a set of expired or mistaken contracts has to send one DELETE per contract and collect the failures itself. Some contracts cannot be deleted for business reasons, so it also has to match each 400 response to its id. Clients need a way to submit a list of contract ids in one request. Every id should be attempted, and the response should say, for each id, whether that contract was deleted and, if not, why. The request should be limited to a reasonable number of ids.

Today the controller has four core actions: create, get, update and delete, all under the contract route. DeleteContract takes one id from the route. It returns 503 when the server is not open, then 400 for an invalid model state. It builds a biz through ContractBiz.GetBiz(ct, HttpContext) and returns 403 when the caller lacks the delete role. It then returns 204 when biz.DeleteAsync(id) succeeds and 400 with biz.Errors otherwise. That works well for one contract. A client that wants to remove many contracts has to loop over DeleteContract, and each pass repeats the server-state, model and role checks for the same caller and the same business type.

The awkward part is how failures come back. Per its own comment, DeleteContract turns every false result from DeleteAsync into a 400 that carries the business errors. The response body holds no id, so the client must keep the pairing between requests and responses itself. A server-side batch operation that reports one outcome per id removes that bookkeeping, and it fits a controller whose job is managing contracts.

I will add a new action in its own region after CORE, routed as POST to batch-delete under the contract route. A plain DELETE with a body is possible but poorly supported by some clients and proxies, so POST with a JSON array of longs is the safer shape. The route does not clash with the existing bare [HttpPost] on PostContract, because the template differs. No existing action, route or response changes, so current callers are unaffected.

The new action starts with the same gates as DeleteContract, in the same order. It returns 503 with serverState's error code and reason when the server is closed, then 400 for a model state that failed binding. It then checks HasDeleteRole against biz.BizType on a biz obtained the usual way. A caller without delete rights gets 403 for the whole batch before anything is touched, which matches what single deletes would give them one by one.

After the role check, the list itself is validated. A missing or empty list and a list longer than 100 entries both add an error to ModelState under the parameter name. The action then returns BadRequest(new ApiErrorResponse(ModelState)), the same error envelope the controller already uses for model problems. This reuses an existing response form rather than inventing a new error code. Putting this after the role check follows PostContract, where an unauthorized caller gets 403 even if the body is bad. The limit of 100 is a private constant. It keeps one request from tying up a DbContext for an unbounded series of deletes. The count is taken on the list as sent, before duplicates are removed, so the rule is easy to explain.

Each distinct id is then deleted through DeleteAsync, in the order given, and duplicates are dropped with Distinct from System.Linq. Deleting the same contract twice would only produce a spurious failure for the second copy. For every id I get a fresh biz from ContractBiz.GetBiz(ct, HttpContext). This matters because biz.Errors is probably a list that accumulates on the instance. With one shared biz, the second failing contract would report the first one's errors as well. A fresh instance per item keeps each error list tied to its own id.

I considered wrapping the whole batch in one transaction so that it is all or nothing. DeleteAsync probably manages its own save and any related cleanup, and this controller never handles transactions itself. Imposing one from outside would mean guessing at the business layer's internals. It would also turn one undeletable contract into a failure for everything else, which is the opposite of what someone clearing a list wants. So the batch continues past failures and reports them.

The outcome for each id goes into a small public nested class with three parts: the Id, a Deleted flag, and an Error of type ApiErrorResponse. Error is filled only when the delete failed, built with the same new ApiErrorResponse(biz.Errors) that DeleteContract returns. A client therefore sees the same error shape per item that it would get from a single delete. Reusing ApiErrorResponse also means I do not need to name the element type of biz.Errors. The list of results goes back through ApiOkResponse.Response, which probably takes any object, since it already wraps a Contract elsewhere in this controller.

The overall status is 200 even when some items failed. A 207-style mixed status is not used anywhere in this controller, and a 400 for a partial failure would hide the items that were deleted. The per-item flags carry the real outcome, and the XML remarks on the action say so. That way the generated API documentation tells clients to inspect each entry rather than rely on the status code.

Take a request body of [5, 7, 5], where contract 5 can be deleted and contract 7 is refused by the business layer. Today the client must send DELETE contract/5, get 204, then DELETE contract/7 and get a 400 whose body lists the reasons but not the id. With the new action, one POST returns 200 with two entries. The first is Id 5, Deleted true, Error null. The second is Id 7, Deleted false, Error holding that contract's biz errors. The repeated 5 is skipped. A body of [] gets 400 with a model-state error saying at least one contract id is required. A body of 101 ids gets 400 saying no more than 100 may be deleted in one request, and nothing is deleted.

There are edge cases. A null body, for example the literal null, lands in the same null-or-empty branch rather than throwing. An id that does not exist is handed to DeleteAsync like any other, and whatever it reports comes back as that item's error. This mirrors DeleteContract, which also never answers 404. If the server stops being open partway through a batch, the loop does not check again. That matches single requests, which check once at the start.

Two imports are needed: System.Collections.Generic for List of long and the result list, and System.Linq for Distinct. The class summary currently says "Contract CRUD", so I will extend it to mention the batch delete. Its statement about 503 coming first and then the role check still holds for the new action. No comment inside the existing actions becomes false.

Tests should pin down several things. A caller without the delete role gets 403 and nothing is deleted. Empty, null and over-limit lists give 400 with model-state errors. A mixed batch returns 200 with one entry per distinct id, in input order. A failed item carries only its own errors, not errors from earlier items in the same batch. Duplicate ids are attempted once. A closed server answers 503 before any role or list checks.

@@ -6,12 +6,14 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AyaNova.Api.Controllers
 {
     /// <summary>
-    /// Contract CRUD. Every action answers 503 first when the server is not open, then checks the
+    /// Contract CRUD and batch delete. Every action answers 503 first when the server is not open, then checks the
     /// caller's role for biz.BizType.
     /// </summary>
     [ApiController]
@@ -24,6 +26,8 @@
         private readonly AyContext ct;
         private readonly ILogger<ContractController> log;
         private readonly ApiServerState serverState;
+        // Upper bound on the ids accepted by one batch delete request
+        private const int MaxBatchDeleteCount = 100;
         public ContractController(AyContext dbcontext, ILogger<ContractController> logger, ApiServerState apiServerState)
         {
             ct = dbcontext;
@@ -152,5 +156,66 @@
         }
 
         #endregion  CORE
+
+        #region BATCH
+
+        /// <summary>
+        /// Delete several contracts in one request
+        /// </summary>
+        /// <remarks>
+        /// Each distinct id is deleted on its own, in the order given; repeated ids are attempted once.
+        /// A contract that cannot be deleted does not stop the others. The response lists every id
+        /// with whether it was deleted and, if not, the business errors for that id, so check each entry.
+        /// At most 100 ids may be sent in one request.
+        /// </remarks>
+        /// <param name="idList">primary key Ids of the contracts to delete</param>
+        /// <returns></returns>
+        /// <response code="200">Outcome for each id</response>
+        /// <response code="400">API error</response>
+        // POST: api/v8.0/contract/batch-delete
+        [HttpPost("batch-delete")]
+        public async Task<IActionResult> PostBatchDeleteContract([FromBody] List<long> idList)
+        {
+            if (!serverState.IsOpen) return StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
+
+            var biz = ContractBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasDeleteRole(HttpContext.Items, biz.BizType)) return StatusCode(403, new ApiNotAuthorizedResponse());
+
+            // The list is checked after the delete-role check, so an unauthorized caller gets 403
+            // even if the list is empty or too long.
+            if (idList == null || idList.Count == 0)
+                ModelState.AddModelError(nameof(idList), "At least one contract id is required");
+            else if (idList.Count > MaxBatchDeleteCount)
+                ModelState.AddModelError(nameof(idList), $"No more than {MaxBatchDeleteCount} contract ids may be deleted in one request");
+            if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
+
+            var results = new List<ContractBatchDeleteResult>();
+            foreach (long id in idList.Distinct())
+            {
+                // A fresh biz per id keeps each item's errors separate from those of the others.
+                var itemBiz = ContractBiz.GetBiz(ct, HttpContext);
+                if (await itemBiz.DeleteAsync(id))
+                    results.Add(new ContractBatchDeleteResult { Id = id, Deleted = true });
+                else
+                    results.Add(new ContractBatchDeleteResult { Id = id, Deleted = false, Error = new ApiErrorResponse(itemBiz.Errors) });
+            }
+
+            // 200 even when some items failed; the per item Deleted flag carries the real outcome.
+            return Ok(ApiOkResponse.Response(results));
+        }
+
+        /// <summary>
+        /// Outcome of deleting one contract in a batch delete request
+        /// </summary>
+        public class ContractBatchDeleteResult
+        {
+            public long Id { get; set; }
+            public bool Deleted { get; set; }
+            // Set only when Deleted is false, in the same form a single delete returns
+            public ApiErrorResponse Error { get; set; }
+        }
+
+        #endregion  BATCH
     }
 }
